The AI site-photo scan and the save of its progress updates do not check sign-in before sending. With no token or server URL they either throw, fail with a technical message or post unauthenticated. Both should return a clear sign-in failure and send nothing, as the Daily Work Plan export already does.

The Daily Work Plan export stops early with a failed result when `_auth.HasAnyToken` is false or `_auth.ServerUrl` is blank. The two photo-scan entry points have no such check. `ScanSitePhotoProgressAsync` and `SavePhotoScanEvidenceAsync` only validate their own inputs, then build the URL with `_auth.ServerUrl.TrimEnd('/')`.

That call sits outside the try block. A null server URL therefore escapes as a NullReferenceException instead of a result object, which goes against the promise that only caller cancellation is rethrown. An empty server URL produces the relative path "/api/chatbot/photo-scan", and the send then most likely fails inside the try. The user sees "AI site-photo scan failed: " followed by a URI error. With a server URL but no token, the request probably goes out unauthenticated and comes back 401. `InspectSingleAuthFailureAsync` runs with notify on, so a plain "not signed in" state is reported as an auth failure.

The result window calls both methods and shows their results, so the fix belongs here. Each method should return its own result type with a sign-in message before any URL is built. I could wrap the URL construction in the existing try instead, but that only turns the crash into a vague "failed" message and still sends requests while signed out. The export's early-return pattern is already in this file and sends nothing, so I follow it.

I put the new check after the existing input checks. That way a blank filename, a missing image or an empty update list keep their current messages and take priority, exactly as today. Signed-in behaviour, URLs, payloads and all other texts stay the same.

Two examples. With a token and `ServerUrl` of "", the scan now returns Success false with "Sign in to run an AI site-photo scan." instead of the URI error. With `ServerUrl` null, the save now returns "Sign in to save photo scan evidence." instead of throwing. A test built on the internal constructor with a custom handler should assert both results and that the handler receives no request.

@@ -602,6 +602,17 @@
                 };
             }
 
+            // Like the export, nothing is sent without a token and a server URL; otherwise the
+            // request would go to a relative path or reach the server unauthenticated.
+            if (!_auth.HasAnyToken || string.IsNullOrWhiteSpace(_auth.ServerUrl))
+            {
+                return new PhotoScanResult
+                {
+                    Success = false,
+                    ErrorMessage = "Sign in to run an AI site-photo scan."
+                };
+            }
+
             // The endpoint is the server URL with any trailing slash removed plus the scan path.
             var serverUrl = _auth.ServerUrl.TrimEnd('/');
             var url = serverUrl + "/api/chatbot/photo-scan";
@@ -683,6 +694,15 @@
                 };
             }
 
+            if (!_auth.HasAnyToken || string.IsNullOrWhiteSpace(_auth.ServerUrl))
+            {
+                return new PhotoScanSaveResult
+                {
+                    Success = false,
+                    ErrorMessage = "Sign in to save photo scan evidence."
+                };
+            }
+
             var serverUrl = _auth.ServerUrl.TrimEnd('/');
             var url = serverUrl + "/api/chatbot/photo-scan/save";
             var bodyJson = BuildPhotoScanSaveRequestJson(filename, photoThumb, taskUpdates, aiSummary, dataDate);
